A replacer that plays more than once, or is removed mid-effect, can leave a renderer with the wrong materials. Later plays show copies made on the first play, even if the renderer or its materials have changed, and those copies keep the shader from an earlier play. Restoring with no effect running puts outdated materials back, and destroying the component mid-effect destroys materials still in use. Every play should start from the renderer's current materials. Restore should do nothing when no effect is running, and removal mid-effect should give the renderer its originals back.

The core of the problem is in Play. It records renderer.sharedMaterials into mOriginMaterials on every call, but it fills mInstancedMaterials only when that field is null. The snapshot is therefore always fresh, while the copies date from the first play for the life of the component. The very next statement assigns those copies to whatever renderer was passed in, so the two arrays can describe entirely different materials. The field comment even says the copies are reused on another renderer.

Take a replacer first played on a renderer with one material, Stone, and later on a renderer with Wood and Glass. Under the present lines the second play records Wood and Glass as originals, skips the instancing because the field is not null, and assigns a one-element array holding the Stone copy. The second renderer shows Stone for the whole effect and has one slot too few. Under the new lines the recorded Stone array and the incoming two-element array differ in length, so the Stone copy is destroyed, two new copies are made from Wood and Glass, and those are what the renderer shows.

The same thing happens without a second renderer. If the game gives an object a new material between two plays, the length may stay at 1 but the slot no longer holds the same material. Today the old copy comes back as soon as the effect starts and the new look returns only when it ends. A slot-by-slot comparison catches this case as well.

There is also a quieter form of staleness, which the comment in Play admits: a shader assigned earlier stays on the copies. If replaceShader is set for one play and null for the next, the second play still shows the replacement shader, because nothing puts the source shader back. So matching sources are not enough to justify reuse as is; the copies also have to be brought back to the state of their sources before the hooks run.

The simplest remedy would be to destroy and recreate the copies on every play. It would be correct, but the class plainly means to keep them between plays, and the comment on Restore says so outright. Effects like this probably fire often on pooled objects, so I prefer to keep the reuse and make it conditional. When the sources match what was recorded last time, each copy gets its source's shader back and then its properties through CopyPropertiesFromMaterial. When they do not match, the copies are released and made again.

I do not need another field to remember what the copies were made from. mOriginMaterials already holds the sources of the last play, provided I compare before overwriting it. That makes the order in Play significant: read the current shared materials into a local, prepare the copies against the old snapshot, and only then store the new one. Storing first would make the comparison trivially true and bring the bug straight back.

Keying the copies on the renderer instead of the materials is the other obvious choice, and it is worse. It would miss a material swap on the same renderer, and it would rebuild needlessly when two renderers share the same materials. The materials are what the copies depend on, so they are what I compare.

One awkward case needs care once copies can be destroyed inside Play. If two replacers overlap on one renderer, the second can record the first one's copies as its originals and hand them back after the first has finished. The first replacer's next play then finds its own copies on the renderer. Treating them as new sources would destroy the very materials being shown and copied. So when the renderer's materials are this instance's own copies, Play falls back to the originals it already recorded, and the end of that play puts the real materials back.

Restore has the opposite fault. It checks only the renderer and, further down, the instanced array, and its comment says that array survives for the next play. Calling Restore after an effect has finished therefore passes those checks and reassigns a snapshot that may be long out of date. Suppose the effect ran on Stone, ended, and the game then assigned Marble: a Restore at that point puts Stone back today. With an early return when the status is None, Marble stays. A disable handler that restores is a likely way to reach this, so the guard belongs in Restore itself and not in one caller.

That guard does not get in the way of Play. The call to Restore ahead of the snapshot is there for a restart in mid-effect, and a running effect has a status other than None. The visible difference is that a Restore with nothing running no longer touches the renderer and no longer triggers the restore hook, which is what I want, since there is nothing to undo.

OnDestroy is the third place where a renderer can be left with something wrong. It destroys the instanced materials without looking at whether the renderer is still using them. If only the component is removed while the object lives on, the renderer keeps pointing at destroyed materials. Calling Restore before releasing the copies fixes that, and the new guard makes the call harmless when the effect has already ended. If the renderer is gone too, as can happen when a whole object is torn down, Restore returns at its existing renderer check. Subclasses will now see the restore hook when they are destroyed in mid-effect, which is a fair consequence of really restoring.

Compatibility looks safe. Dissolve derives from this class and overrides CopyFrom; that signature is untouched, and both protected arrays keep their names and types. The new helpers are private. What a subclass can no longer count on is a value it wrote to a copy surviving into the next play, so anything it needs has to be set in the hooks. Values that exist only on a replacement shader are also best set there, and whether every subclass does so still has to be checked.

I leave one neighbouring question alone. If other code assigns materials while an effect is running, the restore at the end still puts back what Play recorded. Deciding who should win there is a matter of policy, and the class has always promised to return the recorded materials.

Tests should pin down four things. Playing on a second renderer, or after a material swap, gives copies whose count and sources match the current materials. Playing with a replacement shader and then with none shows the source shader the second time. Restoring after the effect has ended leaves a newly assigned material in place. Destroying the component in mid-effect leaves the renderer with its originals. A further check that two plays over unchanged materials use the same copy objects would protect the reuse from being lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Swaps a renderer's materials for per-instance copies, optionally assigns a replacement shader,
  * and runs a timed effect through virtual hooks that subclasses override to set material
- * properties from a 0..1 rate. Play records the shared materials, installs the instanced ones and
- * enters Playing. Each frame, Update advances the elapsed time for the current status. Playing
+ * properties from a 0..1 rate. Play records the shared materials, brings the instanced ones in
+ * line with them, installs the instanced ones and enters Playing. Each frame, Update advances the
+ * elapsed time for the current status. Playing
  * moves to Replaced at rate 1, Replaced calls Stop when its hold ends, and Stopping calls Restore
  * at rate 1, which reassigns the original materials and returns to None. A parent instance can
  * push its settings to child renderers, either through replacers already present or through ones
@@ -29,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// When null, Play keeps each instanced material's current shader but still calls the
-		/// hooks.
+		/// When null, Play leaves each instanced material on the shader of its source material but
+		/// still calls the hooks.
 		/// </summary>
 		public Shader replaceShader;
 
@@ -94,13 +95,14 @@
 		private float mRate;
 
 		/// <summary>
-		/// Snapshot of renderer.sharedMaterials taken by Play and reassigned by Restore.
+		/// Snapshot of renderer.sharedMaterials taken by Play and reassigned by Restore. Between
+		/// Plays it also tells which materials mInstancedMaterials was copied from.
 		/// </summary>
 		protected Material[] mOriginMaterials;
 
 		/// <summary>
-		/// Created on the first Play only and reused by later Plays, even on another renderer;
-		/// destroyed in OnDestroy.
+		/// Copies of mOriginMaterials, slot for slot. A later Play reuses them while the source
+		/// materials are the same and replaces them otherwise; destroyed in OnDestroy.
 		/// </summary>
 		protected Material[] mInstancedMaterials;
 
@@ -202,16 +204,16 @@
 		}
 
 		/// <summary>
-		/// Unregisters from the static dictionaries, then destroys the instanced materials this
-		/// component made.
+		/// Unregisters from the static dictionaries, ends a running effect, then destroys the
+		/// instanced materials this component made.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			this.ReleaseShaderReplacer();
-			if (this.mInstancedMaterials != null)
-			{
-				UnityUtil.DestroyMaterials(this.mInstancedMaterials);
-			}
+			// The renderer can outlive this component, so it must not keep the copies destroyed
+			// below.
+			this.Restore();
+			this.ReleaseInstancedMaterials();
 		}
 
 		/// <summary>
@@ -304,12 +306,16 @@
 				this.Restore();
 			}
 			this.renderer = renderer;
-			this.mOriginMaterials = renderer.sharedMaterials;
-			// Later Plays reuse these copies, so a shader assigned earlier stays on them.
-			if (this.mInstancedMaterials == null)
-			{
-				this.mInstancedMaterials = UnityUtil.InstanceMaterials(renderer, null);
-			}
+			Material[] sources = renderer.sharedMaterials;
+			// An overlapping replacer may have handed this instance's own copies back to the
+			// renderer; the originals recorded earlier are the real sources then.
+			if (ShaderReplacer.SameMaterials(sources, this.mInstancedMaterials))
+			{
+				sources = this.mOriginMaterials;
+			}
+			// Compares against the previous snapshot, so it has to run before that is replaced.
+			this.PrepareInstancedMaterials(renderer, sources);
+			this.mOriginMaterials = sources;
 			renderer.materials = this.mInstancedMaterials;
 			this.mStatus = ShaderReplacer.Status.Playing;
 			this.mElapsedTime = 0f;
@@ -397,11 +403,73 @@
 		}
 
 		/// <summary>
+		/// Makes mInstancedMaterials fresh copies of the sources. Copies made from the same
+		/// materials are reset to them and reused; any others are destroyed and made again.
+		/// </summary>
+		private void PrepareInstancedMaterials(Renderer renderer, Material[] sources)
+		{
+			if (!ShaderReplacer.SameMaterials(sources, this.mOriginMaterials))
+			{
+				this.ReleaseInstancedMaterials();
+			}
+			if (this.mInstancedMaterials == null)
+			{
+				this.mInstancedMaterials = UnityUtil.InstanceMaterials(renderer, null);
+				return;
+			}
+			int count = Mathf.Min(this.mInstancedMaterials.Length, sources.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Material material = this.mInstancedMaterials[i];
+				Material source = sources[i];
+				if (material && source)
+				{
+					// Drops the shader and values left over from the previous Play.
+					material.shader = source.shader;
+					material.CopyPropertiesFromMaterial(source);
+				}
+			}
+		}
+
+		private void ReleaseInstancedMaterials()
+		{
+			if (this.mInstancedMaterials != null)
+			{
+				UnityUtil.DestroyMaterials(this.mInstancedMaterials);
+				this.mInstancedMaterials = null;
+			}
+		}
+
+		/// <summary>
+		/// True when both arrays exist and hold the same materials in the same slots.
+		/// </summary>
+		private static bool SameMaterials(Material[] a, Material[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reassigns the materials recorded by Play and sets status to None; the instanced
-		/// materials are kept for the next Play, not destroyed.
+		/// materials are kept for the next Play, not destroyed. Does nothing in None, where the
+		/// recorded materials may be out of date.
 		/// </summary>
 		public virtual void Restore()
 		{
+			if (this.status == ShaderReplacer.Status.None)
+			{
+				return;
+			}
 			if (!this.renderer)
 			{
 				return;
